Dragging a collider stops dead the moment the finger lifts. A quick flick and a slow, careful drop end the same way: the object freezes wherever the last touch update put it. For drag-and-throw interactions we want an opt-in mode in which a release that is still moving carries on. The object should keep the finger's recent velocity, slow down smoothly, stop on its own, and be caught again by a new touch. The default must stay as it is, so existing scenes and tests see no difference unless the mode is switched on.

Today the component has two states, dragging and idle. In Execute, while Dragging is true, it looks up the touch by FingerId. If that touch has ended or been cancelled, or is missing and so comes back as the Canceled fallback, it calls StopDragMe. Otherwise it calls DragMe. StopDragMe only clears the Dragging flag. DragMe computes the touch's point on the z = 0 plane through ScreenPositionOnZeroZ, adds OffsetDistance and writes that straight into the transform. Nothing about the motion is remembered, so once the flag is cleared the object has no notion of how fast it was moving.

That is why release always looks dead. The only data that could describe the throw is the sequence of positions DragMe writes, and the component never compares one with the previous one. To support a glide I have to measure velocity during the drag, hand it over at release, and spend it down while idle.

I'll keep the velocity measurement inside DragMe, since that is the single place the dragged position changes under the component's control. Before writing the new position I read the current transform position, and afterwards I pass both to a small TrackVelocity method. It divides the displacement by Time.deltaTime and blends the result into a DragVelocity field with Vector3.Lerp, weighted by a public VelocitySmoothing value that defaults to 0.5. I could instead keep the previous touch screen position and work in screen space. That would need converting back through the plane at release, and it would ignore the offset. Working on the world positions the component already writes is simpler and gives exactly the velocity of the object the user sees.

Smoothing matters because raw per-frame velocity on touch hardware is noisy, and the last frame alone often carries a tiny or exaggerated move. With a blend of 0.5, a finger that stops and holds before lifting halves the stored velocity on every still frame, so a deliberate drop ends up with almost nothing to glide on. A finger that flicks keeps most of its speed. The Ended frame itself never reaches DragMe, because Execute goes straight to StopDragMe on that phase, so the release velocity is the blend over the frames that actually moved the object.

At release, StopDragMe clamps DragVelocity to MaxMomentumSpeed with Vector3.ClampMagnitude. Then, if KeepMomentum is set and the speed is above MomentumStopSpeed, it sets a Gliding flag. Otherwise it calls StopGlide, which clears both Gliding and DragVelocity. The clamp is not cosmetic. ScreenPositionOnZeroZ returns Vector3.zero when the ray misses the plane, so a single bad frame can make the object jump and produce an enormous frame velocity. Without a cap, that would fling the object off screen.

The glide itself runs from the idle branch of Execute. Before the existing call to TryToStartDragMe, if Gliding is true, I call Glide. It moves the transform by DragVelocity times Time.deltaTime, then multiplies DragVelocity by Mathf.Exp of minus MomentumDamping times the delta. When the speed falls to MomentumStopSpeed or below, it calls StopGlide. I chose exponential decay over subtracting a fixed deceleration because it is frame-rate independent by construction and never overshoots into a reversed direction. It also makes the total distance easy to predict: roughly the release speed divided by MomentumDamping.

Glide runs before TryToStartDragMe on purpose. If a new touch begins on the collider in the same frame, StartDragMe runs after the object has taken its last glide step. StartDragMe now calls StopGlide first, and SetOffset then measures the offset from where the object actually is. The result is that grabbing a moving object catches it in place, with no jump and no leftover velocity mixed into the next drag's measurement.

Here is a worked example with KeepMomentum on and the default values. Suppose Time.deltaTime is 0.02 and the drag moves the object from x = 1.0 to 1.2 and then to 1.4. The first frame's velocity is (10,0,0), blended from zero to (5,0,0). The second frame's is also (10,0,0), blended to (7.5,0,0). The touch then ends. StopDragMe sees 7.5, which is under the cap of 50 and above 0.05, so Gliding starts. On the next idle Execute the object moves by 0.15 to x = 1.55, and the speed drops by a factor of exp(-0.1), about 0.905, to roughly 6.79. The glide continues for about 1.5 more units in total before the speed crosses 0.05. Under the present code the same sequence leaves the object at x = 1.4 and nothing further happens.

With KeepMomentum off, which is the default, the outcome has to match today's exactly. Velocity is still tracked during the drag so that toggling the flag mid-drag works. But StopDragMe takes the else branch and calls StopGlide, Gliding never becomes true, and Glide is never called. The transform writes in DragMe are the same values as before: the only difference is that the result sits in a local before assignment. The scene that simply adds the component to a box, and the test that calls Execute directly, therefore see the same positions and the same drag start and stop as now.

Time.deltaTime needs care. Tests that call Execute outside the normal player loop, or a paused game, may see a delta of zero. Both TrackVelocity and Glide return early when the delta is zero or less, which avoids a division by zero in the first and a no-op multiply in the second. A related limit is that the estimate assumes one Execute per frame. If Execute runs twice in the same frame, for example from Init with ExecuteOnInit and again from Update, the second DragMe sees no movement and pulls the blend toward zero. That errs on the side of a weaker glide, which I accept.

The z component deserves a word. Positions written by DragMe are a point on the z = 0 plane plus a constant offset, so in normal use DragVelocity has zero z and the glide stays at the object's depth. Even the ray-miss fallback returns a point with zero z, so it cannot introduce a z change either. I'm leaving the plane and the miss fallback as they are. Changing where the drag plane sits would alter positions for objects away from z = 0, which this task does not ask for.

The new public fields are KeepMomentum, MomentumDamping, MomentumStopSpeed, MaxMomentumSpeed and VelocitySmoothing. Being fields, they show in the inspector like the existing flags, and VelocitySmoothing gets a Range attribute from UnityEngine, so no new import is needed. Glide, StopGlide and TrackVelocity are public virtual, matching every other method in the class, so subclasses can override the decay or the estimate. The header comment gains a sentence describing momentum, since it currently says the object stays put at the end of a touch.

A test should pin down several things. With KeepMomentum off, an object released after a moving drag stays exactly where the last DragMe put it over further Execute calls. With KeepMomentum on and a controlled frame delta, the object keeps moving in the drag direction after release, and its per-frame step shrinks. It should come to rest once the speed falls to the stop threshold. A release after several still frames should glide much less than a flick. Finally, a new touch starting on the collider mid-glide should stop the motion, and the following drag should keep the offset measured at the caught position.

@@ -4,7 +4,9 @@
  * collider; Execute, called each Update, does nothing before Init. While idle it takes the first
  * finger id opC_To2_Gestures reports as beginning on the collider and records the offset. While
  * dragging it keeps the object at that offset from the touch's point on the z = 0 plane until the
- * touch ends, is cancelled or is missing.
+ * touch ends, is cancelled or is missing. With KeepMomentum set, a release that was still moving
+ * lets the object glide on with the finger's recent velocity, slowing by MomentumDamping each
+ * second until its speed drops to MomentumStopSpeed or a new touch grabs it again.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
 	private bool Dragging;
 	private int FingerId;
 	private Collider ColliderComponent;
+	
+	// Momentum after release
+	
+	public bool KeepMomentum;
+	public float MomentumDamping = 5f;
+	public float MomentumStopSpeed = 0.05f;
+	public float MaxMomentumSpeed = 50f;
+	// Weight given to the latest frame's velocity when blending the drag velocity.
+	[Range(0f, 1f)]
+	public float VelocitySmoothing = 0.5f;
+	private Vector3 DragVelocity = Vector3.zero;
+	private bool Gliding;
 	
 	// Allow Flagged Scene Logs
 	
@@ -100,6 +114,9 @@
 				DragMe();			
 			}
 		}else{
+			if (Gliding){
+				Glide();
+			}
 			Log ("TryToStartDragMe");
 			TryToStartDragMe();
 		}
@@ -131,6 +148,41 @@
 	public virtual void Update (){
 		Execute();
 	}
+	
+	/// <summary>
+	/// Moves the released object by its remaining velocity and slows it down; the glide ends once
+	/// the speed falls to MomentumStopSpeed or below.
+	/// </summary>
+	public virtual void Glide(){
+		var DeltaTime = Time.deltaTime;
+		if (DeltaTime <= 0f){
+			return;
+		}
+		DraggableGameObject.transform.position += DragVelocity * DeltaTime;
+		DragVelocity *= Mathf.Exp(-MomentumDamping * DeltaTime);
+		if (DragVelocity.magnitude <= MomentumStopSpeed){
+			Log ("StopGlide");
+			StopGlide();
+		}
+	}
+	
+	public virtual void StopGlide(){
+		Gliding = false;
+		DragVelocity = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Blends the velocity of this frame's move into the drag velocity, so a finger that slows
+	/// before lifting hands over less speed than one that flicks.
+	/// </summary>
+	public virtual void TrackVelocity(Vector3 PreviousPosition, Vector3 NewPosition){
+		var DeltaTime = Time.deltaTime;
+		if (DeltaTime <= 0f){
+			return;
+		}
+		var FrameVelocity = (NewPosition - PreviousPosition) / DeltaTime;
+		DragVelocity = Vector3.Lerp(DragVelocity, FrameVelocity, VelocitySmoothing);
+	}
 	public virtual void TryToStartDragMe(){
 		
 		var StartedOnCollider = opC_To2_Gestures.TouchIdsStartedOnCollider(ColliderComponent, CurrentCamera);
@@ -145,6 +197,8 @@
 	}
 	
 	public virtual void StartDragMe(){
+		// A new grab catches a gliding object where it is and measures its velocity afresh.
+		StopGlide();
 		CastedPlane = new Plane(Vector3.forward,Vector3.zero);
 		SetOffset();
 		Dragging = true;
@@ -156,6 +210,13 @@
 	}
 	public virtual void StopDragMe(){
 		Dragging = false;
+		DragVelocity = Vector3.ClampMagnitude(DragVelocity, MaxMomentumSpeed);
+		if (KeepMomentum && DragVelocity.magnitude > MomentumStopSpeed){
+			Log ("StartGlide " + DragVelocity);
+			Gliding = true;
+		}else{
+			StopGlide();
+		}
 	}
 	public virtual Vector3 ScreenPositionOnZeroZ(Vector3 ScreenPosition){
 		var CameraRay = CurrentCamera.ScreenPointToRay(ScreenPosition);
@@ -173,7 +234,10 @@
 	public virtual void DragMe(){
 		var TheTouch = FindTouchByFingerId(FingerId);
 		var Pos = new Vector3(TheTouch.position.x,TheTouch.position.y,0);
-		DraggableGameObject.transform.position = ScreenPositionOnZeroZ(Pos) + OffsetDistance;
+		var PreviousPosition = DraggableGameObject.transform.position;
+		var NewPosition = ScreenPositionOnZeroZ(Pos) + OffsetDistance;
+		DraggableGameObject.transform.position = NewPosition;
+		TrackVelocity(PreviousPosition, NewPosition);
 	}
 	
 }
